The verifying connection screen decides whether it is checking a wired or a wireless connection, but it keeps that choice to itself. The view gets no way to show which one is being checked, or to show or hide parts of the screen for it. To find out, the view would have to read the global config type again and repeat the "Network" test. That test would then live in two places and could drift apart.

The view model should expose whether the connection under verification is wired or wireless. It must stay in step with the workflow it actually starts. The choice of workflow must not change.

Today the constructor picks the workflow inside the base constructor call. It compares RenreTixInitialization.GlobalSettingsProvider.SelectedConfigType with the literal "Network". On a match it passes "EthernetWorkFlow", otherwise "WiFiWorkFlow". The result goes straight into the base class and nothing in this class keeps it. The object therefore knows which kind of connection it is verifying only for the length of that expression. A screen built on it cannot say "wired" or "wireless" without copying the comparison.

The view constructs this view model with only the root view model and the error view model. So anything the view needs to know about the connection type has to come out of the view model itself. Copying the comparison into the view is the weakness I want to avoid. The rule "exactly the string Network means wired, anything else means wireless" would then exist twice. If one copy were ever adjusted, the label and the workflow could disagree.

What I want is one private static test, IsWiredConfigType, that holds that rule. The workflow choice and a new public property both go through it. I also want the three string literals to become named private constants. They are no longer scattered across a conditional inside a base call, and the class documents what each one means. The constant values stay exactly "Network", "EthernetWorkFlow" and "WiFiWorkFlow". The workflow names are almost certainly looked up by name elsewhere, and the config type value comes from saved settings. Neither may change. The comparison also stays an exact, case-sensitive equality, as it is now. Loosening it would change which workflow runs for some stored values, and this task does not ask for that.

The workflow name still has to be computed inside the base constructor argument, because the base needs it before the body runs. I therefore add a second private static helper, SelectWorkflow, that maps a config type to a workflow name using IsWiredConfigType. The base call becomes a call to that helper. The property IsWiredConnection has a private setter and is assigned in the constructor body from the same test on the same setting.

One alternative the code suggests is to compute the flag first and pass the workflow name from it. C# offers no clean way to keep a value computed in a constructor initializer, short of a chained private constructor. That would add a second constructor to a class whose public constructor the view already calls, which is more churn than the feature is worth. Another alternative is to expose the workflow name string. That would push the "EthernetWorkFlow" literal into the view's bindings, which is worse than the present state.

I also add IsWirelessConnection as the negation of IsWiredConnection. XAML visibility bindings usually want a positive condition for each panel. Having both avoids an inverting converter. It is a derived, get-only property, so the two can never disagree.

An edge case is ordering. The setting is read twice: once in the base call and once in the body. Nothing between those two reads changes the global setting, so both reads see the same value. If the base constructor runs any part of the workflow synchronously, IsWiredConnection is still false while that happens. None of the overridden methods in this class read the property, though. IsFailure, OnWorkflowSucceeded and DisplayErrorScreen keep working from the data provider and the progress status exactly as before. A view reading the property after construction sees the final value.

Both properties are set once and never change afterwards. I raise no property-change notification for them, and none is needed for a binding made after construction. A null or empty config type behaves as today. Null is not equal to "Network", so it selects "WiFiWorkFlow" and IsWiredConnection is false.

Two examples. With SelectedConfigType equal to "Network", the present code starts "EthernetWorkFlow" and exposes nothing. The new code starts "EthernetWorkFlow" through SelectWorkflow, and the object reports IsWiredConnection true and IsWirelessConnection false. With a value such as "WiFi", both versions start "WiFiWorkFlow". The new one also reports IsWiredConnection false and IsWirelessConnection true. A lower-case "network" still selects the wireless workflow and reports wireless, just as it selects the wireless workflow today.

The class summary should mention that the chosen connection type is exposed. The existing description of which workflow runs for which configuration remains true and stays.

A test should pin down three things. Each config type must map to the same workflow name as before. IsWiredConnection must always agree with the workflow that was started. IsWirelessConnection must always be its negation, including for null and for a value that differs from "Network" only in case.

@@ -9,17 +9,52 @@
     /// are chosen: runs EthernetWorkFlow for a wired ("Network") configuration, else WiFiWorkFlow,
     /// which write the settings to the printer's network card and verify its connection. A
     /// failure shows the matching error screen; success hands the verified address on to the
-    /// printer name step and enables Next.
+    /// printer name step and enables Next. The view can read whether a wired or a wireless
+    /// connection is being verified, decided by the same test that picks the workflow.
     /// </summary>
     public class VerifyingConnectionViewModel : WorkflowProgressViewModel
     {
+        #region Private Constants
+        /// <summary>
+        /// Config type the settings provider holds for a wired connection; any other value is wireless.
+        /// </summary>
+        private const string WiredConfigType = "Network";
+
+        /// <summary>
+        /// Workflow run for a wired connection.
+        /// </summary>
+        private const string WiredWorkflowName = "EthernetWorkFlow";
+
+        /// <summary>
+        /// Workflow run for a wireless connection.
+        /// </summary>
+        private const string WirelessWorkflowName = "WiFiWorkFlow";
+        #endregion
+
         #region class Constructors
         /// <summary>
-        /// Starts the verification at once; while it runs only Cancel is enabled.
+        /// Starts the verification at once; while it runs only Cancel is enabled. The connection
+        /// type is recorded from the same setting that picked the workflow.
         /// </summary>
         public VerifyingConnectionViewModel(InstallerRootViewModel installerRootViewModel, ErrorViewModel errorViewModel)
-            : base(installerRootViewModel, errorViewModel, RenreTixInitialization.GlobalSettingsProvider.SelectedConfigType == "Network" ? "EthernetWorkFlow" : "WiFiWorkFlow")
+            : base(installerRootViewModel, errorViewModel, SelectWorkflow(RenreTixInitialization.GlobalSettingsProvider.SelectedConfigType))
         {
+            IsWiredConnection = IsWiredConfigType(RenreTixInitialization.GlobalSettingsProvider.SelectedConfigType);
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// True when the wired workflow is being run; set once when the view model is created.
+        /// </summary>
+        public bool IsWiredConnection { get; private set; }
+
+        /// <summary>
+        /// True when the wireless workflow is being run; always the opposite of IsWiredConnection.
+        /// </summary>
+        public bool IsWirelessConnection
+        {
+            get { return !IsWiredConnection; }
         }
         #endregion
 
@@ -96,5 +131,25 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// True when the config type selects the wired workflow. The comparison stays exact, as
+        /// the workflow choice has always been.
+        /// </summary>
+        private static bool IsWiredConfigType(string configType)
+        {
+            return configType == WiredConfigType;
+        }
+
+        /// <summary>
+        /// The workflow to run for the config type: the wired one for a wired configuration,
+        /// else the wireless one.
+        /// </summary>
+        private static string SelectWorkflow(string configType)
+        {
+            return IsWiredConfigType(configType) ? WiredWorkflowName : WirelessWorkflowName;
+        }
+        #endregion
     }
 }
